A reserve order price row can say that it was touched, but nobody can act on that. Once IsChanged or IsDeleted is true it stays true for the life of the object, so a freshly filled row looks the same as an edited one, and a cancelled edit or deletion cannot be undone.

Callers need AcceptChanges(), which makes the current values the clean state, and RejectChanges(), which returns values and deletion mark to that state and notifies bound views. Rejecting when nothing was ever accepted should fail with an InvalidOperationException. Existing members and the serialized form must stay as they are.

The row's tracking today is one-way. Each setter ORs into a shared flag whether the new value differs from the stored one, then stores the value and raises the notification. MarkAsDeleted sets both _isDeleted and _isChanged. Nothing ever turns either flag off again, and the comments on the class and on IsChanged say so plainly.

That makes IsChanged weaker than its name suggests. The booking view models build a row with the parameterless constructor and then assign HotelCode, Date, Price and the rest through the setters, so a row that has just been filled already reports a change. From then on the flag cannot tell filling from a later correction by a user. The constructor starts clean, but that clean state only lasts until the first differing assignment.

The second half of the problem is that the previous value is gone. A setter overwrites the field, and no other copy is kept. A caller who wants to offer a cancel has to remember every value itself, assign them back, and still ends up with IsChanged true, because setting a value back is one more differing assignment. A mistaken MarkAsDeleted is worse: IsDeleted has only a getter, so no assignment can take the mark away.

What is missing is therefore a reference point, a moment the caller names as clean, plus a way back to it. I want two methods for that. AcceptChanges copies the current values and the deletion mark into a private holder and clears _isChanged. RejectChanges copies them back and clears _isChanged as well. The names follow the pair on DataRow and DataTable in the framework, which .NET developers already read in this sense.

I consider making IsChanged itself smarter, so that it goes false when a value returns to where it started. That would alter what existing readers of the flag get, and the comment on _isChanged documents the sticky behaviour deliberately. It would also do nothing for the lost values or for the deletion mark. So the setters and the meaning of the flag between two calls stay alone, and only the two new methods can clear it.

For the copy itself, a second THReserveOrderPrice would work, but it would drag along its own flags and whatever the base view model carries, and a memberwise clone would probably also copy the subscribers of the notification event. A small private nested class with plain fields holds exactly the thirteen values and the deletion mark and nothing else. Strings are immutable and the other values are value types, so plain assignment is a complete copy.

Serialization needs care. The class is a serializable view model, and the forward price service contract passes it both as argument and as result, so an ordinary new instance field could probably end up in the payload. I mark the holder NonSerialized, which keeps it out of formatters that work on fields, and I expose only methods, no new property, so that property-based ones see nothing new either. The consequence is that a row which arrives through deserialization has no accepted values, and the receiver has to call AcceptChanges once before it can go back.

That leads to the question of what RejectChanges does when nothing has been accepted. Falling back to the constructor defaults would blank a filled or freshly received row, which is destructive and surprising. Silently doing nothing would let a cancel button appear to work. I prefer an InvalidOperationException, thrown before any field is touched, so the row stays as it was and the missing call is obvious.

Deletion deserves its own rule. If AcceptChanges cleared _isDeleted, a row whose removal has just been saved would look alive again. So accepting keeps the mark and records it with the values, and only IsChanged goes false. Rejecting puts back whatever mark was recorded: a row accepted as live and then marked comes back to life, while a row accepted as deleted stays deleted.

The order inside RejectChanges matters. I write all fields and both flags first and raise the notifications afterwards, so that a handler reacting to one property never reads a half-restored row. Going through the property setters instead would notify after each single value, and would set _isChanged along the way. Direct assignment also avoids the 32-character check, which has no business in a step that only returns the row to a state it already held.

I raise the notification for every one of the thirteen properties, not only those that differ. The setters already notify without looking at whether the value moved, so this is in keeping with them. It also covers a subtle case: decimal comparison treats 1.0m and 1.00m as equal, yet their text differs, so a comparison would restore the scale without telling a bound view. The two flags get no notification, just as MarkAsDeleted raises none today. If a handler assigns a new value during these notifications, IsChanged becomes true again, which is right, since that is a fresh change.

A concrete run shows the difference. Take a row filled with Price 300m and then corrected to 280m. Today IsChanged is true after the filling, true after the correction, and still true if someone assigns 300m again. With the new methods, AcceptChanges after the filling makes IsChanged false, the assignment of 280m makes it true, and RejectChanges leaves Price at 300m with IsChanged false. If the user instead marks the row as deleted after the accept, both flags are true, and RejectChanges makes both false; today there is no call that does this.

Several comments become untrue and have to move along. The class header says that nothing clears the flags, and the text on IsChanged says there is no reset. The note on _isChanged should name the only two places that clear it, the constructor's note should say that a new instance has nothing accepted yet, and IsDeleted deserves a short description of how each method treats it, because the asymmetry is easy to get wrong.

Tests should pin the round trip over all thirteen properties, since a forgotten line in either copy is the likeliest mistake: give each property a distinct non-default value, accept, change each one, reject, and compare. Beyond that I would check a second accept replacing the first, the exception with the values left intact when nothing was accepted, both deletion cases, and that a handler on the first notification already sees the last restored field. A serialization round trip should show that the received row rejects with the exception until it is accepted there.

@@ -3,9 +3,11 @@
  * with change tracking. Every property setter first ORs into a shared dirty flag whether the new
  * value differs from the stored one. It then stores the value and calls the base class's
  * RaisePropertyChanged with the property name, so the flag records any real edit made since
- * construction. Two string setters reject values longer than 32 characters before touching any
- * state. MarkAsDeleted sets both the deleted and the changed flags, and nothing in the class
- * clears either one, so once set they stay set for the object's life.
+ * construction or the last AcceptChanges or RejectChanges. Two string setters reject values longer
+ * than 32 characters before touching any state. MarkAsDeleted sets both the deleted and the
+ * changed flags. AcceptChanges records the current values and the deleted flag and clears the
+ * changed flag; RejectChanges puts the recorded state back and clears the changed flag too. The
+ * recorded state is not serialized with the row.
  */
 using System;
 namespace MELREVIO.Server.NewModel.Hotel
@@ -16,10 +18,17 @@
     {
         /// <summary>
         /// Setters only ever OR into this flag, so a real change that is later set back to the
-        /// original value still leaves it true.
+        /// original value still leaves it true. Only AcceptChanges and RejectChanges clear it.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+        /// <summary>
+        /// State recorded by the last AcceptChanges, or null when it has not been called. It is
+        /// left out of serialization, so the serialized form of a row does not depend on it and a
+        /// deserialized row starts without one.
+        /// </summary>
+        [System.NonSerialized()]
+        private AcceptedValues _accepted;
         private long _id;
         private string _reserve_order_no;
         private decimal _price;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so a new instance starts
-        /// with IsChanged false and raises no property notifications.
+        /// with IsChanged false and raises no property notifications. It has no accepted values
+        /// until AcceptChanges is called.
         /// </summary>
         public THReserveOrderPrice()
         {
@@ -55,6 +65,29 @@
             _create_time = null;
 
         }
+
+        /// <summary>
+        /// Plain copy of the row's values and deleted flag, taken by AcceptChanges and read back by
+        /// RejectChanges. A new property of the row needs a field here and a line in both methods.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            public long Id;
+            public string ReserveOrderNo;
+            public decimal Price;
+            public Int16 IsUse;
+            public DateTime? Date;
+            public string HotelCode;
+            public Int16 CheckInType;
+            public DateTime? LastModTime;
+            public string LastModPerson;
+            public Int16 IsHandPrice;
+            public Int16 IsReservePrice;
+            public string RoomTypeTitle;
+            public DateTime? CreateTime;
+            public bool IsDeleted;
+        }
+
         public DateTime? CreateTime
         {
             get
@@ -256,14 +289,18 @@
 
 
         /// <summary>
-        /// True after any differing assignment or a MarkAsDeleted call; it is read-only and has no
-        /// reset in this class.
+        /// True after any differing assignment or a MarkAsDeleted call, until AcceptChanges or
+        /// RejectChanges clears it. Setting a value back by hand does not clear it.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
         }
 
+        /// <summary>
+        /// True after MarkAsDeleted. AcceptChanges leaves it as it is; RejectChanges returns it to
+        /// what it was at the last AcceptChanges.
+        /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
@@ -279,5 +316,76 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Makes the current values the state that RejectChanges returns to and clears IsChanged. A
+        /// row marked as deleted stays marked. No value changes, so no notification is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptedValues accepted = new AcceptedValues();
+            accepted.Id = _id;
+            accepted.ReserveOrderNo = _reserve_order_no;
+            accepted.Price = _price;
+            accepted.IsUse = _is_use;
+            accepted.Date = _date;
+            accepted.HotelCode = _hotel_code;
+            accepted.CheckInType = _check_in_type;
+            accepted.LastModTime = _last_mod_time;
+            accepted.LastModPerson = _last_mod_person;
+            accepted.IsHandPrice = _is_hand_price;
+            accepted.IsReservePrice = _is_reserve_price;
+            accepted.RoomTypeTitle = _room_type_title;
+            accepted.CreateTime = _create_time;
+            accepted.IsDeleted = _isDeleted;
+
+            _accepted = accepted;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the values and the deleted flag to the last AcceptChanges and clears IsChanged.
+        /// Throws InvalidOperationException, leaving the row as it is, when AcceptChanges has not
+        /// been called on this instance; that includes a row that was just deserialized.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_accepted == null)
+            {
+                throw new System.InvalidOperationException("RejectChanges requires an earlier call to AcceptChanges");
+            }
+
+            _id = _accepted.Id;
+            _reserve_order_no = _accepted.ReserveOrderNo;
+            _price = _accepted.Price;
+            _is_use = _accepted.IsUse;
+            _date = _accepted.Date;
+            _hotel_code = _accepted.HotelCode;
+            _check_in_type = _accepted.CheckInType;
+            _last_mod_time = _accepted.LastModTime;
+            _last_mod_person = _accepted.LastModPerson;
+            _is_hand_price = _accepted.IsHandPrice;
+            _is_reserve_price = _accepted.IsReservePrice;
+            _room_type_title = _accepted.RoomTypeTitle;
+            _create_time = _accepted.CreateTime;
+            _isDeleted = _accepted.IsDeleted;
+            _isChanged = false;
+
+            // Notify only once the whole row is restored, so no handler sees a mix of old and new
+            // values. Like the setters, this notifies whether or not the value differs.
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("ReserveOrderNo");
+            RaisePropertyChanged("Price");
+            RaisePropertyChanged("IsUse");
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("CheckInType");
+            RaisePropertyChanged("LastModTime");
+            RaisePropertyChanged("LastModPerson");
+            RaisePropertyChanged("IsHandPrice");
+            RaisePropertyChanged("IsReservePrice");
+            RaisePropertyChanged("RoomTypeTitle");
+            RaisePropertyChanged("CreateTime");
+        }
     }
 }
